The status reply carries only the text it is handed and says nothing about the session's own transfer settings. When an upload misbehaves, a client cannot ask which type was last accepted, whether a restart offset is in force, or whether a transfer is still waiting to finish. The status reply should mention each of these when it applies, and otherwise read as it does now.

SendStatusAsync passes its text argument straight to qeysk with one template and adds nothing. The session knows more than that. ProcessTypeAsync has just confirmed a transfer type by the time it sends its final reply, fkxgk holds a restart offset, and xugjz holds a transfer task that has not been collected yet. A client that wants to know why an upload lands in the wrong place has to keep its own record of what it sent, although the status reply is the natural place to ask.

I want the extra information inside the text argument and not in a separate reply. A second reply to one command would break the pairing of commands and answers, and the template behind ca.cp(1170) should stay untouched. I do not know where that template places its argument, so a parenthesised suffix is the safest form: it reads acceptably at the end of a sentence or in the middle of one. What still has to be checked is whether any caller passes text spanning several lines, because the suffix would then follow the last of them.

For the type I prefer to remember the accepted argument over translating glpuw back to words. The string is already at hand where the confirming reply is sent, and the same string is echoed to the client there. An unknown type returns before that point, so a refused TYPE never replaces the remembered one. The type in force is probably also set in other parts of the class, for instance to a starting value, so the remembered string only claims to be the last type the client had accepted. The wording in the reply says "last type" for that reason, and before any TYPE succeeds that detail is simply left out.

Take the text "ready" with fkxgk at 1000, no accepted type and no pending task. Today qeysk receives "ready"; afterwards it receives "ready (restart offset 1000)". If a type T has been accepted as well and xugjz is set, it receives "ready (last type T, restart offset 1000, transfer pending)". With fkxgk at 0 and nothing else to tell, the argument stays "ready", exactly as now. Even a null text goes through unchanged in that case, because the suffix is only appended when there is one.

Tests should pin down the plain case with no settings, each detail alone, and all three together in that fixed order. One more should send an accepted type followed by an unknown one and expect the status to keep the first. Reading xugjz only compares it with null, so asking for status neither awaits the task nor takes it away from whoever collects it. The reply text does become longer for clients with settings in force, which is the visible difference I intend; the replies to TYPE itself keep their wording.

@@ -7,9 +7,13 @@
  */
 namespace hpetd;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rebex.Net.Servers.Ftp;
 internal partial class gukau : lkhdb, IDisposable, gorxr, qzcbq {
+  // The last type argument that ProcessTypeAsync accepted, or null before the first one. It is
+  // only reported in the status reply and does not steer any transfer.
+  private string acceptedType;
   private async Task StoreFileAsync(bool append, string command, string path) {
     orwmf stream = null;
     bool started = false;
@@ -72,9 +76,29 @@
       await hsinz(ca.cp(1354) + type + ca.cp(4006)).ConfigureAwait(false);
       return;
     }
+    acceptedType = type;
     await hsinz(ca.cp(1187) + type + ca.cp(23745)).ConfigureAwait(false);
   }
+  // Lists the transfer settings that apply to the session right now, as a suffix for the status
+  // text. Returns null when there is nothing to tell.
+  private string DescribeTransferSettings() {
+    var details = new List<string>();
+    if (acceptedType != null)
+      details.Add("last type " + acceptedType);
+    if (fkxgk > 0)
+      details.Add("restart offset " + fkxgk);
+    // The task is only looked at here. CompleteTransferAsync remains the one that takes it.
+    if (xugjz != null)
+      details.Add("transfer pending");
+    if (details.Count == 0)
+      return null;
+    return " (" + string.Join(", ", details) + ")";
+  }
   private async Task SendStatusAsync(string text) {
+    // Without any settings to report, the text goes out exactly as it was passed in.
+    string settings = DescribeTransferSettings();
+    if (settings != null)
+      text += settings;
     await qeysk(ca.cp(1170), text).ConfigureAwait(false);
   }
   private async Task LoginUserAsync(string userName) {
